When one of the filtering, summary or export tests fails on a wait, the report says only that a condition was false after half a minute. It doesn't say what was awaited, whether a select was still running, or which processes were there. The bare checks on the table setup, the unticked row and the exported line count are just as silent. A failure should name the expectation and the state actually found, so that a rare timing failure can be understood from the report alone. Nothing may be checked less strictly than today.

The tests wait for results through one helper, `waitFor`, which pumps messages until a condition holds or 30 seconds have passed, then ends in `Assert.True(condition())`. When that fails, the report holds the words of a failed boolean assertion and a stack trace. The trace leads to the line of the wait, but the values that made the condition false are gone. For waits that depend on a background select and on messages reaching the window's thread, those values are what one needs, because a second run may well pass.

The conditions are also compound. In `select`, the wait ends when `FilteringFactory.Result` is another table than before and `IsBusy` is false. A failure can therefore mean that the select never finished, that it finished without delivering, or that a new result came while another select was already running. Today all three look alike. The last wait of the filter test adds a third part, a row count of zero, so there a wrong but complete result joins the list of candidates.

I want each wait to carry two things: a short text saying what is awaited, and a function that describes the state. The state has to be a function and not a ready string, since a string built at the call would describe the moment before the wait, which is the one moment nobody asks about. I evaluate it only when the condition is still false at the end, so a passing wait reads nothing extra. The loop, the 30 second limit and the final evaluation of the condition stay as they are.

An alternative is to write progress to the test output during the loop. With a sleep of 10 ms per turn that gives up to about 3000 turns in a failing wait, mostly repeating one another, and it needs an output object handed through static helpers. Putting the final state into the assertion message is smaller and lands where people look first. Splitting each compound condition into several waits would also tell the parts apart, but it changes the timing semantics: the parts must hold together, not one after the other.

Two descriptions cover the states of interest. `describeFiltering` tells whether a select runs, whether the result has been replaced since a given table, and which processes it holds. `describeRows` lists the grid's rows and marks the struck out ones as unticked. `select` already turns a result into sorted descriptions for its return value, so I move that expression into `getDescriptions` and use it for both. The returned array is built by the same expression, so the comparisons in the tests get the same values.

Take a select that hangs on the very first filter, with no earlier result. Under the present lines the failure says that true was expected and false was found. Under the new lines it reads: Not reached within 30 s: a new filtering result. State: select running: True, result replaced: False, processes selected: none. The word none is there because `Result` may be null before anything has been selected, and a description that throws would hide the failure it is meant to explain.

The wait for three grid rows deserves both descriptions. Suppose the table shows only `CHAM1\P0042` and `CHAM2\P0107`. The new message says 2 rows with those two names, then what the filtering result holds. If the result has the same two, the selection is at fault; if it has three, the step from result to table is. To say whether the result was replaced I remember the table just before `control.reload()`, which is a plain read.

The check after the simulated click has a weakness of its own. It reads `DefaultCellStyle.Font.Strikeout`, and a row style with no font of its own returns null there. If the click has no effect, the likely outcome is a null reference exception instead of a failed check. With `Font?.Strikeout == true` a missing font counts as not struck out, the assertion still fails, and its message names the row index and lists the rows. A font that is struck out passes as before, and one that isn't fails as before.

The wait for the stored exclusion reads one attribute row from the database. Repeating that value in the message would add nothing, since it is known to be false. More useful is the folder id that was asked for, together with the table's rows. If the beech run shows as unticked there, the window did its part and the storing is what to look at; if it doesn't, the untick was undone in the meantime.

The exclusion case in the filter test rests on steaming being among the offered phases. If it were missing, the filter would get an empty list, and the failure would appear as an unexpected set of processes. I check that premise right after the phases are fetched and print the phases that are there. This adds one check, and it should hold wherever the test passes today, because the expected result leaves out exactly the run with steaming. The check on `DB.checkTables` gets a message with the repository folder as well.

In the export test, the line count is compared through `Assert.Equal`, which reports two numbers. With 9 lines in place of 8, one can't tell whether the unticked beech run slipped in or the summary grew. I keep the same equality but state it as a condition with a message, which gives the count, the file path and the full text. The checks on single lines that follow already show the actual value, so they need nothing.

No further test is called for, as these are the tests themselves and the messages only appear when something fails. What I would try by hand is each wait with an impossible condition, to see that the state text builds without throwing. The one assumption in it is that the grid has its `DESCRIPTION` column whenever it has rows, and the lookup of the beech row relies on that already.

@@ -32,13 +32,14 @@
         {
             string repositoryFolder = ProgramStart.CopySampleRepository();
             new RedasImporter().setRepositoryFolderAsync(repositoryFolder, true).Wait();
-            Assert.True(DB.checkTables(true));
+            Assert.True(DB.checkTables(true), $"DB.checkTables fails after the import of {repositoryFolder}");
         }
 
         /// <summary>
         /// Waits with the messages pumped, as results come to the window's thread through Invoke.
-        /// </summary>
-        private static void waitFor(Func<bool> condition)
+        /// A failure names what was awaited and the state found at the end of the wait.
+        /// </summary>
+        private static void waitFor(string awaited, Func<bool> condition, Func<string> state)
         {
             var stopwatch = Stopwatch.StartNew();
             while (!condition() && stopwatch.Elapsed.TotalSeconds < 30)
@@ -46,7 +47,38 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(condition());
+            bool met = condition();
+            // The state is read on a failure only.
+            Assert.True(met, met ? null : $"Not reached within {stopwatch.Elapsed.TotalSeconds:F0} s: {awaited}. State: {state()}");
+        }
+
+        private static string[] getDescriptions(DataTable result)
+        {
+            return result.Rows.Cast<DataRow>().Select(r => r["DESCRIPTION"].ToString()).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>
+        /// The state of the filtering for a failure message, compared to the result before the wait.
+        /// </summary>
+        private static string describeFiltering(DataTable before)
+        {
+            DataTable result = FilteringFactory.Result;
+            // There is no result until the first select has finished.
+            string processes = result == null ? "none" : $"{result.Rows.Count} ({string.Join(", ", getDescriptions(result))})";
+            return $"select running: {FilteringFactory.IsBusy}, result replaced: {result != before}, processes selected: {processes}";
+        }
+
+        /// <summary>
+        /// The rows of the filtering table for a failure message, the struck out ones marked as unticked.
+        /// </summary>
+        private static string describeRows(DataGridView grid)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r =>
+            {
+                string unticked = r.DefaultCellStyle.Font?.Strikeout == true ? " (unticked)" : "";
+                return r.Cells["DESCRIPTION"].Value + unticked;
+            });
+            return $"{grid.Rows.Count} rows: {string.Join(", ", rows)}";
         }
 
         private static string[] select(Action setFilters)
@@ -55,8 +87,10 @@
             FilteringFactory.Enabled = false;
             setFilters();
             FilteringFactory.Enabled = true;
-            waitFor(() => FilteringFactory.Result != before && !FilteringFactory.IsBusy);
-            return FilteringFactory.Result.Rows.Cast<DataRow>().Select(r => r["DESCRIPTION"].ToString()).OrderBy(d => d).ToArray();
+            waitFor("a new filtering result",
+                () => FilteringFactory.Result != before && !FilteringFactory.IsBusy,
+                () => describeFiltering(before));
+            return getDescriptions(FilteringFactory.Result);
         }
 
         /// <summary>
@@ -72,6 +106,9 @@
         {
             importSample();
             var phases = FilteringFactory.getPhases().Cast<PhaseTypeItem>().ToArray();
+            // The exclusion below would filter by nothing without it.
+            Assert.True(phases.Any(p => p.Phase == Enums.Phase.Steaming),
+                $"Steaming is not among the phases offered: {string.Join(", ", phases.Select(p => p.Phase))}");
             Assert.Equal(new[] { @"CHAM1\P0042", @"CHAM1\P0043", @"CHAM2\P0107" }, select(() =>
             {
                 FilteringFactory.Chambers = FilteringFactory.getChambers();
@@ -106,7 +143,9 @@
             DataTable before = FilteringFactory.Result;
             FilteringFactory.Species = FilteringFactory.getSpecies();
             FilteringFactory.Species = new string[0];
-            waitFor(() => FilteringFactory.Result != before && !FilteringFactory.IsBusy && FilteringFactory.Result.Rows.Count == 0);
+            waitFor("the empty result of the change made last",
+                () => FilteringFactory.Result != before && !FilteringFactory.IsBusy && FilteringFactory.Result.Rows.Count == 0,
+                () => describeFiltering(before));
         }
 
         /// <summary>
@@ -118,14 +157,19 @@
             var control = new FilteringControl { Dock = DockStyle.Fill };
             form.Controls.Add(control);
             form.Show();
+            DataTable before = FilteringFactory.Result;
             control.reload();
             var grid = control.browseTableFiltering;
-            waitFor(() => grid.Rows.Count == 3);
+            waitFor("three processes in the filtering table",
+                () => grid.Rows.Count == 3,
+                () => $"{describeRows(grid)}; {describeFiltering(before)}");
 
             int row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["DESCRIPTION"].Value.ToString() == @"CHAM1\P0043").Index;
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[grid.CheckboxColumnName].Index, row) });
-            Assert.True(grid.Rows[row].DefaultCellStyle.Font.Strikeout);
+            // A row without a font of its own is not struck out.
+            Assert.True(grid.Rows[row].DefaultCellStyle.Font?.Strikeout == true,
+                $"Row {row} is not struck out after the click on its check box; {describeRows(grid)}");
             return control;
         }
 
@@ -143,7 +187,9 @@
                     control.summaryTable.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[dimension].Value));
 
                 long beech = DB.Instance.Folders.getRowId(@"CHAM1\P0043");
-                waitFor(() => DB.Instance.ProcessAttributes.getRowByFolderId(beech).SummaryExclude);
+                waitFor($"the exclusion stored for folder {beech}",
+                    () => DB.Instance.ProcessAttributes.getRowByFolderId(beech).SummaryExclude,
+                    () => describeRows(control.browseTableFiltering));
             }
         }
 
@@ -162,7 +208,8 @@
 
                 string[] lines = File.ReadAllLines(file);
                 // The header, the two ticked runs (not the unticked beech), "-" and the summary.
-                Assert.Equal(1 + 2 + 1 + 4, lines.Length);
+                Assert.True(lines.Length == 1 + 2 + 1 + 4,
+                    $"{lines.Length} lines instead of 8 in {file}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
                 Assert.Equal(new[] { "\"Borovice\"", "\"Smrk\"" }, lines.Skip(1).Take(2).Select(l => l.Split(';')[0]).OrderBy(l => l));
                 Assert.StartsWith("\"-\";", lines[3]);
                 // The sum of the dimensions 32 and 25.
